A client that subscribes to one of the local device host's notification streams (display name, the lifecycle states, device IO state, reset progress) cannot stop it. The stored request stays until the whole handler's data is uninitialised, so a client that no longer wants the notifications keeps receiving them for as long as the host raises events. Today, sending something like "UnsubscribeDeviceIoStateChanged" just returns "unknown command".

Each stream should have its own unsubscribe command. It should end that stream's notifications without a reply, in the same way Reset and the other action commands reply nothing when they succeed.

The handler keeps one stored request per notification stream, in seven fields from `_subscribeRequestDisplayNameChanged` to `_subscribeRequestResetChanged`. The field comment says a null field means the stream's event is only logged. A later subscribe replaces an earlier one. The only thing that ever sets these fields back to null is UninitializeData, which clears all seven at once and is meant for teardown. So once a client subscribes, it has no way to say it is done with a single stream.

Right now an unsubscribe attempt falls through the switch in ProcessRequest to the default case. Take a client that sent the DeviceIoStateChanged subscribe and later sends Command "UnsubscribeDeviceIoStateChanged". It gets an error response "unknown command = UnsubscribeDeviceIoStateChanged". `_subscribeRequestDeviceIoStateChanged` still holds its earlier request, so the next DeviceIoStateChanged event from the host still reaches `LocalDeviceHostDeviceIoStateChanged` and is sent with RespondOk and the trailing true. With the new commands, the same request clears the field and gets no reply. The next event is only logged as "state = …" and nothing goes out.

I want one unsubscribe command per stream, seven in all, each mirroring its subscribe. I considered a single generic unsubscribe that names the stream in a request property. That would need a new property on ControlApiRequest, which lives elsewhere. It would also differ from the existing one-command-per-operation shape of the switch. Seven plain command strings fit the dispatch as it is written. The command names for the existing operations are constants in ControlApiHandlerLocalDeviceHostJson, but I am keeping this change to the handler itself. So I declare the seven unsubscribe names as public constants on ControlApiHandlerLocalDeviceHost, and clients can refer to them from there. Their values are "UnsubscribeDisplayNameChanged", "UnsubscribeLifecycleStateChanged", "UnsubscribeStorageLifecycleStateChanged", "UnsubscribeDeviceLifecycleStateChanged", "UnsubscribeDeviceIoStateChanged", "UnsubscribeServicesLifecycleStateChanged" and "UnsubscribeResetChanged". Because they are const, they can stand directly as case labels next to the existing ones.

On success the command replies nothing. The ProcessRequest summary already describes Reset, both SetNetworkMode commands and StartDeviceIo as replying nothing when they succeed, so unsubscribe follows that precedent. It also avoids guessing what payload RespondOk would need for an acknowledgement. If no subscription was stored, the command sets an already-null field to null again and is just as silent. That is harmless, and repeated unsubscribes stay idempotent.

The catch is that only the latest subscriber is ever stored, and the request carries nothing I can compare to tell requesters apart. So an unsubscribe ends the stream for whoever currently holds it, not only for the sender. That follows from the existing "latest requester wins" rule, and I state it in the field comment rather than trying to solve it here.

Adding a second writer of these fields during normal operation exposes a weakness in the event handlers. Each handler reads its field twice: once for the null check and once as the argument to RespondOk. The reset handler reads it three times, through CreateResetNotify and Respond. Until now a field went null only at teardown, so the window hardly mattered. With unsubscribe, a host event on another thread can pass the null check, the field can be cleared, and then null is handed to RespondOk. ProcessRequest already guards `_localDeviceHost` against this by copying it into `dependency` once. I give each handler the same treatment: read the field once into a local, check that local, and reply on it. A reference read is atomic, so the handler sees either the old request or null and never a torn value.

With the local copy, the immediate push after a subscribe also behaves sensibly under a race. If an unsubscribe slips in between storing the request and the direct handler call, the handler sees null and sends nothing. It does not fail.

Unsubscribe passes through the same `dependency is null` early return as every other command. Without a host, an unsubscribe is ignored without a response. I accept that. Without a host the events are detached, so a stored subscription cannot fire anyway, and answering in that state would be a special case that no other command has. The caller in the application creates the handler and calls InitializeDependencies with itself immediately, so in practice a host is present.

Several comments change with the behaviour. The file header says ProcessRequest "does one of three things"; it now also drops a stored subscription. The header also says commands are matched against the names in ControlApiHandlerLocalDeviceHostJson, and now some names come from the class itself. The field comment gains the sentence about unsubscribe clearing a field regardless of sender and about readers copying the field once. The ProcessRequest summary gains a sentence saying unsubscribe commands reply nothing. The default-case comment, "Any Command not listed", is still accurate. The unsubscribe names are matched exactly like the others, so a variant that differs only in letter case still gets the unknown-command error.

Nothing already supported changes. The seven subscribe cases, the get cases, Reset, SetNetworkMode and StartDeviceIo keep their code. UninitializeData still clears everything. The initialisation methods still attach and detach the same handlers, and the call to InitializeDependencies with the application instance behaves exactly as before. The responses a subscriber receives keep their shape: RespondOk with the value and true, or for reset, Respond with the CreateResetNotify object and true. The only visible difference for an existing client is that the seven new strings no longer produce an "unknown command" error.

A second example covers the reset stream, which differs from the others. A client sends the ResetChanged subscribe and receives nothing until the host raises ResetChanged, because that subscribe pushes no current value. If the client then sends "UnsubscribeResetChanged", a later host event with some level and phase is only logged as "level = … phase = …". Under the present code the same client would get "unknown command = UnsubscribeResetChanged" and then still receive the reset notify.

Tests should cover the following. For each of the seven streams: subscribe, unsubscribe, then raise the host event, and check that OnResponse is not invoked for it. The unsubscribe request itself should produce no response. An unsubscribe with nothing stored should produce no response and no error. After unsubscribing, a fresh subscribe should work again and push the current value as before, except for ResetChanged. An unsubscribe with different casing should still get the unknown-command error. An unsubscribe with no host initialised should produce no response. A concurrency test that raises an event while unsubscribing should never see RespondOk invoked with a null request.

@@ -1,8 +1,9 @@
 /*
  * Serves control-API requests for the local device host. ProcessRequest matches each request's
- * Command against the names in ControlApiHandlerLocalDeviceHostJson and does one of three things:
- * answers once with a current value, stores the request as a subscription, or forwards an action
- * to the host. Host events attached in InitializeDependencies go to the same private handlers as
+ * Command against the names in ControlApiHandlerLocalDeviceHostJson and the unsubscribe names
+ * declared in this class, and does one of four things: answers once with a current value, stores
+ * the request as a subscription, drops a stored subscription, or forwards an action to the host.
+ * Host events attached in InitializeDependencies go to the same private handlers as
  * the direct calls made right after a subscribe, and those handlers reply on the stored request
  * only while one is held. The calls must come in order: InitializeDependencies before any request,
  * then UninitializeDependencies to detach the events and UninitializeData to drop the stored
@@ -34,6 +35,8 @@
         /// This field and the six below each hold the last subscribe request of one stream; a null
         /// field means that stream's event is only logged, not sent. A second subscribe for the
         /// same stream replaces the first, so only the latest requester receives notifications.
+        /// The stream's unsubscribe command sets the field back to null whoever sends it, and the
+        /// event handlers copy the field once before checking and using it.
         /// </summary>
         private ControlApiRequest _subscribeRequestDisplayNameChanged;
 
@@ -48,6 +51,24 @@
         private ControlApiRequest _subscribeRequestServicesLifecycleStateChanged;
 
         private ControlApiRequest _subscribeRequestResetChanged;
+
+        /// <summary>
+        /// Commands that each drop one stream's stored subscribe request. They are matched exactly,
+        /// like the commands in ControlApiHandlerLocalDeviceHostJson, and reply nothing.
+        /// </summary>
+        public const string CommandUnsubscribeDisplayNameChanged = "UnsubscribeDisplayNameChanged";
+
+        public const string CommandUnsubscribeLifecycleStateChanged = "UnsubscribeLifecycleStateChanged";
+
+        public const string CommandUnsubscribeStorageLifecycleStateChanged = "UnsubscribeStorageLifecycleStateChanged";
+
+        public const string CommandUnsubscribeDeviceLifecycleStateChanged = "UnsubscribeDeviceLifecycleStateChanged";
+
+        public const string CommandUnsubscribeDeviceIoStateChanged = "UnsubscribeDeviceIoStateChanged";
+
+        public const string CommandUnsubscribeServicesLifecycleStateChanged = "UnsubscribeServicesLifecycleStateChanged";
+
+        public const string CommandUnsubscribeResetChanged = "UnsubscribeResetChanged";
 
         public ControlApiHandlerLocalDeviceHost(ILogger logger)
         {
@@ -125,7 +146,9 @@
         /// Dispatches on the exact Command string. Get commands reply once with the value, with
         /// enums sent as their names via ToString. Subscribe commands store the request and push
         /// the current value at once through the matching event handler. Reset, both SetNetworkMode
-        /// commands and StartDeviceIo reply nothing when they succeed. Any exception thrown on this
+        /// commands and StartDeviceIo reply nothing when they succeed. Unsubscribe commands clear the
+        /// matching stored request, even when none is held, and reply nothing either. Any exception
+        /// thrown on this
         /// thread is logged and returned as an error response carrying its message.
         /// </summary>
         public void ProcessRequest(ControlApiRequest request)
@@ -215,6 +238,30 @@
                     case ControlApiHandlerLocalDeviceHostJson.CommandStartDeviceIo:
                         dependency.StartDeviceIo();
                         break;
+                    // Each unsubscribe clears the stored request of its stream, so later host events
+                    // for it are only logged. Since only the latest subscriber is held, this ends
+                    // the stream for whoever holds it, and no response is sent.
+                    case CommandUnsubscribeDisplayNameChanged:
+                        _subscribeRequestDisplayNameChanged = null;
+                        break;
+                    case CommandUnsubscribeLifecycleStateChanged:
+                        _subscribeRequestLifecycleStateChanged = null;
+                        break;
+                    case CommandUnsubscribeStorageLifecycleStateChanged:
+                        _subscribeRequestStorageLifecycleStateChanged = null;
+                        break;
+                    case CommandUnsubscribeDeviceLifecycleStateChanged:
+                        _subscribeRequestDeviceLifecycleStateChanged = null;
+                        break;
+                    case CommandUnsubscribeDeviceIoStateChanged:
+                        _subscribeRequestDeviceIoStateChanged = null;
+                        break;
+                    case CommandUnsubscribeServicesLifecycleStateChanged:
+                        _subscribeRequestServicesLifecycleStateChanged = null;
+                        break;
+                    case CommandUnsubscribeResetChanged:
+                        _subscribeRequestResetChanged = null;
+                        break;
                     // Any Command not listed, including one that differs only in letter case, gets
                     // an error response naming it.
                     default:
@@ -236,45 +283,51 @@
         private void LocalDeviceHostDisplayNameChanged(string displayName)
         {
             _logger.Debug()?.Invoke($"displayName = {displayName}");
-            if (_subscribeRequestDisplayNameChanged is null)
-            {
-                return;
-            }
-
-            ((IControlApiHandler)this).RespondOk(_subscribeRequestDisplayNameChanged, JsonValue.Create(displayName), true);
+            // The field is read once so an unsubscribe on another thread between the check and the
+            // reply cannot hand null to RespondOk; the other handlers below do the same.
+            var subscribeRequest = _subscribeRequestDisplayNameChanged;
+            if (subscribeRequest is null)
+            {
+                return;
+            }
+
+            ((IControlApiHandler)this).RespondOk(subscribeRequest, JsonValue.Create(displayName), true);
         }
 
         private void LocalDeviceHostLifecycleStateChanged(LocalDeviceHostDefinitions.LifecycleState state)
         {
             _logger.Debug()?.Invoke($"state = {state}");
-            if (_subscribeRequestLifecycleStateChanged is null)
-            {
-                return;
-            }
-
-            ((IControlApiHandler)this).RespondOk(_subscribeRequestLifecycleStateChanged, JsonValue.Create(state.ToString()), true);
+            var subscribeRequest = _subscribeRequestLifecycleStateChanged;
+            if (subscribeRequest is null)
+            {
+                return;
+            }
+
+            ((IControlApiHandler)this).RespondOk(subscribeRequest, JsonValue.Create(state.ToString()), true);
         }
 
         private void LocalDeviceHostStorageLifecycleStateChanged(LocalDeviceHostDefinitions.LifecycleState state)
         {
             _logger.Debug()?.Invoke($"state = {state}");
-            if (_subscribeRequestStorageLifecycleStateChanged is null)
-            {
-                return;
-            }
-
-            ((IControlApiHandler)this).RespondOk(_subscribeRequestStorageLifecycleStateChanged, JsonValue.Create(state.ToString()), true);
+            var subscribeRequest = _subscribeRequestStorageLifecycleStateChanged;
+            if (subscribeRequest is null)
+            {
+                return;
+            }
+
+            ((IControlApiHandler)this).RespondOk(subscribeRequest, JsonValue.Create(state.ToString()), true);
         }
 
         private void LocalDeviceHostDeviceLifecycleStateChanged(LocalDeviceHostDefinitions.LifecycleState state)
         {
             _logger.Debug()?.Invoke($"state = {state}");
-            if (_subscribeRequestDeviceLifecycleStateChanged is null)
-            {
-                return;
-            }
-
-            ((IControlApiHandler)this).RespondOk(_subscribeRequestDeviceLifecycleStateChanged, JsonValue.Create(state.ToString()), true);
+            var subscribeRequest = _subscribeRequestDeviceLifecycleStateChanged;
+            if (subscribeRequest is null)
+            {
+                return;
+            }
+
+            ((IControlApiHandler)this).RespondOk(subscribeRequest, JsonValue.Create(state.ToString()), true);
         }
 
         /// <summary>
@@ -284,23 +337,25 @@
         private void LocalDeviceHostDeviceIoStateChanged(LocalDeviceHostDefinitions.DeviceIoState state)
         {
             _logger.Debug()?.Invoke($"state = {state}");
-            if (_subscribeRequestDeviceIoStateChanged is null)
-            {
-                return;
-            }
-
-            ((IControlApiHandler)this).RespondOk(_subscribeRequestDeviceIoStateChanged, JsonValue.Create(state.ToString()), true);
+            var subscribeRequest = _subscribeRequestDeviceIoStateChanged;
+            if (subscribeRequest is null)
+            {
+                return;
+            }
+
+            ((IControlApiHandler)this).RespondOk(subscribeRequest, JsonValue.Create(state.ToString()), true);
         }
 
         private void LocalDeviceHostServicesLifecycleStateChanged(LocalDeviceHostDefinitions.LifecycleState state)
         {
             _logger.Debug()?.Invoke($"state = {state}");
-            if (_subscribeRequestServicesLifecycleStateChanged is null)
-            {
-                return;
-            }
-
-            ((IControlApiHandler)this).RespondOk(_subscribeRequestServicesLifecycleStateChanged, JsonValue.Create(state.ToString()), true);
+            var subscribeRequest = _subscribeRequestServicesLifecycleStateChanged;
+            if (subscribeRequest is null)
+            {
+                return;
+            }
+
+            ((IControlApiHandler)this).RespondOk(subscribeRequest, JsonValue.Create(state.ToString()), true);
         }
 
         /// <summary>
@@ -311,13 +366,14 @@
         private void LocalDeviceHostResetChanged(LocalDeviceHostDefinitions.ResetLevel level, LocalDeviceHostDefinitions.ResetPhase phase)
         {
             _logger.Debug()?.Invoke($"level = {level} phase = {phase}");
-            if (_subscribeRequestResetChanged is null)
-            {
-                return;
-            }
-
-            var response = ControlApiHandlerLocalDeviceHostJson.CreateResetNotify(_subscribeRequestResetChanged, level, phase);
-            ((IControlApiHandler)this).Respond(_subscribeRequestResetChanged, response, true);
+            var subscribeRequest = _subscribeRequestResetChanged;
+            if (subscribeRequest is null)
+            {
+                return;
+            }
+
+            var response = ControlApiHandlerLocalDeviceHostJson.CreateResetNotify(subscribeRequest, level, phase);
+            ((IControlApiHandler)this).Respond(subscribeRequest, response, true);
         }
     }
 }
